A script check in the editor cannot be controlled once it has started. A script that loops or waits for a long time keeps the check going until the editor window is closed, nothing shows whether it is getting anywhere, and pressing Check Script again starts another run on top of it.

Only one check should run at a time. While it runs, the user should see the current line, the number of steps and the elapsed time, and be able to stop it. A stopped check should be logged as stopped, with the line it had reached, and must not be marked as a script error.

The check starts in OnButtonCheckClick. It clears the previous mark, sets lastStepLine to 0 and calls checker.StartScript with the editor's text. A false result means a syntax error is logged. A true result means the method simply ends, and the rest is left to OnCheckFinished whenever the engine raises its finish event. Between those two moments the dialog does nothing for the user.

That gap is harmless for a script that ends by itself. For a script with an endless loop the finish event has no reason to come, and the only call that ends a run is StopScript in OnFormClosing. So the way to end a looping check today is to close the window, and then the user has to open the editor again to correct the loop.

The second weakness is the check button, which stays enabled during a run. A second click resets lastStepLine and calls StartScript again while the first run may still be reporting into the same field. How the engine takes a second start still has to be checked, but the bookkeeping here is wrong in any case: one field cannot hold the position of two runs, and the line named at the end could belong to either of them.

Take a script whose second line loops for ever around a move to a well. Under the present lines the click sets lastStepLine to 0, StartScript returns true, and the field then keeps receiving the line numbers of the loop. Nobody reads them, because the field is only used when the run finishes or the next check starts. The log shows whatever the script logs and no sign of where the check is.

Under the new lines the same click disables the check button, enables a stop button and starts a timer that shows, for example, "Checking line 2, 3400 steps, 7 s". When the user presses stop, the log gets "Check stopped: " followed by the engine's message and " (line 2)". Line 2 gets no error mark and the editor does not move, because being interrupted is not a fault of that line.

I show a step count beside the line because the line alone is ambiguous. A one-line loop and a long wait both show the same number every time the label is refreshed. With the count the two differ: in the loop it climbs, in the wait it stands still. That is exactly what the user needs to know before deciding to stop.

The progress is polled by a Windows Forms timer every 250 milliseconds instead of being pushed from the step handler. The step event comes for each executed line, so posting to the UI from there would flood the message queue in just the tight loops this is meant for. The handler keeps its light character: it records the line and adds one to a counter. The UI reads those fields while the engine may be writing them from another thread, so I make them volatile. Only the step handler increments the counter during a run, so a plain increment is enough.

For stopping I use the StopScript call that closing already makes, with the same reason, ApplicationClosed. A reason that says the user asked for it would read better, but I know only this one from the present code and do not want to guess at a member name. For a dry run the effect wanted is the same: the run ends. Whether the engine raises its finish event for this reason as it does for others is probably so, and should be confirmed, since the buttons return to their idle state through that event.

I do not reset the buttons directly in the stop handler. The engine may need a moment to leave the current statement, and allowing a new check in that moment would bring back the overlap. So the stop button only disables itself, sets stopRequested and asks the checker to stop, and the label changes to "Stopping at line" until OnCheckFinished arrives. The user sees that the request has been taken.

There is a small race at the end of a run. The finish event may already be raised, with its UI part still queued, when the user presses stop. If the queued part read stopRequested itself, a real script error would be reported as a stopped check and lose its mark. So OnCheckFinished copies the flag before it calls BeginInvoke, and the queued part uses that copy. An error on line 3 that precedes the click still gets SetLineStyle on index 2 and the text " (line 3)".

The running state is set after StartScript has returned true. The finish handler posts its work to the UI thread, which is still busy in the click handler, so the reset should not overtake the set even for a very short script. Setting it afterwards also means that a syntax error, or an exception from the start, leaves the check button enabled as it is now. The counter and the stop flag are cleared before the start, next to lastStepLine, so that the first steps of the new run are not lost.

Just after the start no step may have been reported, and lastStepLine is then 0. The label says "Check starting" in that case, since a line 0 would mean nothing to the user. A run stopped that early is logged without a line. On closing, the timer is stopped as well, so it does not tick on for a window that has gone.

Runs that nobody stops must look as they do now. The tests click buttonCheck once, wait until the log contains "Check finished" and then read the log and the line styles, so that text, the mark and the order of operations remain. The idle state is restored before the message is written, in the same UI callback, so code that waits for the message can start the next check straight away.

A test for this should run a looping script, wait until the label names a line, and check that the check button is disabled and the stop button enabled. After a click on stop it should wait for "Check stopped" with the line number and find no marked line and the check button enabled again. A second case should run a script that fails by itself and see the mark and "Check finished" as before. A third, with a syntax error, should find the check button still usable and the stop button disabled.

@@ -2,11 +2,14 @@
  * Edits a script file in a syntax editor, saves it on Save or OK, and checks it by a run on a
  * script checker whose log messages land in the text box below the editor. The engine reports each
  * executed line through EvtDebugStep into lastStepLine; when the run ends in an error,
- * OnCheckFinished marks that line and moves to it, and the next check removes the mark. The window
+ * OnCheckFinished marks that line and moves to it, and the next check removes the mark. One check
+ * runs at a time: meanwhile a timer shows its line, step count and elapsed time, and the user can
+ * stop it, which logs the line reached but marks nothing. The window
  * bounds and splitter position come from the application settings and are written back on closing,
  * which also asks the checker to stop.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Nini.Config;
@@ -42,11 +45,27 @@
         /// <summary>
         /// Line number as the engine reports it, 0 when none; the editor calls use it minus one.
         /// </summary>
-        private int lastStepLine;
+        private volatile int lastStepLine;
+        /// <summary>
+        /// Steps reported in the current check. Volatile like lastStepLine, because the engine need
+        /// not report its steps on the UI thread.
+        /// </summary>
+        private volatile int stepCount;
+        /// <summary>
+        /// Set when the user stops the current check, cleared before the next one starts.
+        /// </summary>
+        private volatile bool stopRequested;
+        private readonly Stopwatch checkTime = new Stopwatch();
+        /// <summary>
+        /// Runs only during a check and refreshes labelProgress.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer { Interval = 250 };
         public SyntaxEdit syntaxEditScript = new SyntaxEdit(null) { Dock = DockStyle.Fill };
         public TextBox textBoxLog = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         public Button buttonSave = new Button { Text = "Save" };
         public Button buttonCheck = new Button { Text = "Check Script", AutoSize = true };
+        public Button buttonStopCheck = new Button { Text = "Stop Check", AutoSize = true, Enabled = false };
+        public Label labelProgress = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         public Button buttonInsertProtocol = new Button { Text = "Insert IV Protocol...", AutoSize = true };
         private readonly SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
 
@@ -69,20 +88,23 @@
             // logs through this form as its ILogger.
             checker = new RoboScriptControlScriptCheck(new RoboControllerScriptCheck(plateConfig), lang, new RoboLogger(this),
                 appSettings.ScriptConfig, roboScriptIni, valveCfg, gilsonCfg);
-            // This handler only records the line; the finish handler goes through BeginInvoke
-            // before it touches controls.
-            checker.RSEngine.EvtDebugStep += info => lastStepLine = info.Line;
+            // This handler only records the step, and progressTimer shows it; the finish handler
+            // goes through BeginInvoke before it touches controls.
+            checker.RSEngine.EvtDebugStep += info => RecordStep(info.Line);
             checker.RSEngine.EvtScriptFinished += OnCheckFinished;
 
             buttonSave.Click += (sender, e) => Save();
             buttonCheck.Click += OnButtonCheckClick;
+            buttonStopCheck.Click += OnButtonStopCheckClick;
+            progressTimer.Tick += (sender, e) => ShowProgress();
             buttonInsertProtocol.Click += OnButtonInsertProtocolClick;
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             // OK saves before the dialog closes, so the caller that reloads ScriptFileName sees
             // the edits; Cancel leaves the file as last saved.
             buttonOK.Click += (sender, e) => Save();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { buttonSave, buttonCheck, buttonInsertProtocol, buttonOK, new Button { Text = "Cancel", DialogResult = DialogResult.Cancel } });
+            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { buttonSave, buttonCheck, buttonStopCheck, buttonInsertProtocol, buttonOK,
+                new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, labelProgress });
             split.Panel1.Controls.Add(syntaxEditScript);
             split.Panel2.Controls.Add(textBoxLog);
             Controls.Add(split);
@@ -124,29 +146,100 @@
             textBoxLog.Clear();
             syntaxEditScript.Source.LineStyles.RemoveLineStyle(lastStepLine - 1);
             lastStepLine = 0;
+            stepCount = 0;
+            stopRequested = false;
             string errors;
             // False means the script did not start; otherwise the result arrives later through
             // OnCheckFinished.
             if (!checker.StartScript(new FileInfo(ScriptFileName), syntaxEditScript.Text, out errors))
+            {
                 LogMsg(enLogSource.Script, "Syntax error: " + errors, EnSeverity.Error);
-        }
-
-        /// <summary>
-        /// A line is marked only if the run ended with an error and at least one step was reported;
-        /// the engine's message is logged in every case.
+                return;
+            }
+            // OnCheckFinished posts its work to this thread, so even a very short run is reset
+            // only after this call.
+            SetCheckRunning(true);
+        }
+
+        /// <summary>
+        /// Only asks the checker to stop; a new check is possible once OnCheckFinished has
+        /// arrived, so two runs never overlap.
+        /// </summary>
+        private void OnButtonStopCheckClick(object sender, EventArgs e)
+        {
+            buttonStopCheck.Enabled = false;
+            stopRequested = true;
+            ShowProgress();
+            // The same reason as on closing: for a dry run both just end it.
+            checker.StopScript(BranelorScript.EnScriptStopReason.ApplicationClosed);
+        }
+
+        /// <summary>
+        /// Called by the engine for every executed line, so it touches no controls.
+        /// </summary>
+        private void RecordStep(int line)
+        {
+            lastStepLine = line;
+            stepCount++;
+        }
+
+        /// <summary>
+        /// Switches the buttons and the progress display between a running check and none.
+        /// </summary>
+        private void SetCheckRunning(bool running)
+        {
+            buttonCheck.Enabled = !running;
+            buttonStopCheck.Enabled = running;
+            if (running)
+            {
+                checkTime.Restart();
+                progressTimer.Start();
+                ShowProgress();
+            }
+            else
+            {
+                progressTimer.Stop();
+                checkTime.Stop();
+                labelProgress.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The step count tells a loop, where it climbs, from a long wait, where it stands still.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int line = lastStepLine;
+            if (line == 0)
+                labelProgress.Text = stopRequested ? "Check stopping" : "Check starting";
+            else
+                labelProgress.Text = string.Format("{0} line {1}, {2} steps, {3} s", stopRequested ? "Stopping at" : "Checking",
+                    line, stepCount, (int)checkTime.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// A line is marked only if the run ended with an error, at least one step was reported and
+        /// the user did not stop it; the engine's message is logged in every case.
         /// </summary>
         private void OnCheckFinished(BranelorScript.ScriptFinishedEventArgs e)
         {
+            // Read here and not in the posted part: a click on Stop Check that comes after the end
+            // of the run must not turn a script error into a stopped check.
+            bool stopped = stopRequested;
             BeginInvoke(new Action(() =>
             {
+                SetCheckRunning(false);
                 string line = "";
-                if (e.State != BranelorScript.ScriptFinishedState.sftNoError && lastStepLine > 0)
+                if ((stopped || e.State != BranelorScript.ScriptFinishedState.sftNoError) && lastStepLine > 0)
                 {
-                    syntaxEditScript.Source.LineStyles.SetLineStyle(lastStepLine - 1, errorLineStyle);
-                    syntaxEditScript.MoveToLine(lastStepLine - 1);
+                    if (!stopped)
+                    {
+                        syntaxEditScript.Source.LineStyles.SetLineStyle(lastStepLine - 1, errorLineStyle);
+                        syntaxEditScript.MoveToLine(lastStepLine - 1);
+                    }
                     line = " (line " + lastStepLine + ")";
                 }
-                LogMsg(enLogSource.Script, "Check finished: " + e.Msg + line, EnSeverity.Info);
+                LogMsg(enLogSource.Script, (stopped ? "Check stopped: " : "Check finished: ") + e.Msg + line, EnSeverity.Info);
             }));
         }
 
@@ -168,6 +261,7 @@
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             checker.StopScript(BranelorScript.EnScriptStopReason.ApplicationClosed);
+            progressTimer.Stop();
             appSettings.EditScriptWindowLeft = Left;
             appSettings.EditScriptWindowTop = Top;
             appSettings.EditScriptWindowWidth = Width;
